PropertyGridGroupModel can be built without a token, in which case the application's storage context is used. Yet asking such a model for its role, whether its editor is disabled, or whether an attribute with a selection filter is nullable fails with a null reference. These questions should get sensible answers, read-only where no view is known, and nullability should use the context the constructor settled on, also when a token carries none.

The constructor treats the token as optional: it takes token?.Context and falls back to WebApplication.Current.StorageContext, checks that context for validity and carries on. The fallback lives only in a local variable, though, and Token itself stays null. ApplicationRole then reads Token.Role, IsEditorDisabled starts by reading ApplicationRole, and IsNullable passes Token.Context to the selection filter. So a model whose construction succeeded breaks later, on the first of these questions, with an exception that says nothing about the missing token. The existing comment even admits that these members need a token, which makes the fallback only half useful.

I could reject a null token in the constructor, but that would contradict the fallback that is deliberately there and would break anyone who relies on it. Creating a substitute token is no better, because I would have to invent a facet view for it. Each member can instead answer from what it has. For the role, WebApplication.CurrentRole is the natural substitute, since IsEditorDisabled already consults it beside the token role. For nullability, the right context is the one the constructor picks, so I use the same expression there.

IsEditorDisabled needs a decision rather than a substitute. Three of its rules depend on Token.FacetView, and one of them demands a Document view. Without a token there is no view that could meet that demand, so disabled is the consistent answer, and also the careful one for an editor. I put that test first, so none of the later conditions touches a missing token. With a token present, the expression evaluates exactly the same conditions in the same order as today.

Take a null token and an attribute whose selection filter instance has IsNullable equal to false. Today IsNullable throws a NullReferenceException at Token.Context; afterwards the filter is resolved against the storage context and, if it yields that same instance, the answer is false. An attribute without a filter gives true both before and after, because the context is never needed. For the same model, IsEditorDisabled throws today and gives true afterwards, even when the current role is Architect. There is one subtler case: a token whose Context is null. The constructor already falls back for it, while IsNullable hands null to GetInstance; now both use the storage context.

The details controller passes a token when it builds the model, and an existing view test asserts that the editor is enabled for its group, so that assertion should keep holding. Whether that controller's token can ever be null still has to be checked. New tests should build a model with a null token and pin down that ApplicationRole equals the current web role, that IsEditorDisabled is true, and that IsNullable follows the filter. One more should cover a token without a context. The constructor comment has to change as well, since its warning about members that read Token no longer holds.

@@ -28,8 +28,8 @@
     {
         public PropertyGridGroupModel(ContextToken token, FacetViewGroup group, ProxyBase proxy)
         {
-            // With a null token the application's storage context is used, but Token stays null,
-            // so members that read Token need a non-null token.
+            // With a null token the application's storage context is used and Token stays null.
+            // ApplicationRole, IsEditorDisabled and IsNullable have to cope with that.
             var ctx = token?.Context ?? WebApplication.Current.StorageContext;
             if (!ctx.IsValid)
                 throw new ApplicationException("The current storage context is not valid!");
@@ -42,7 +42,10 @@
             EntityType = proxy.PrimaryEntityType;
         }
 
-        public Role ApplicationRole => Token.Role;
+        /// <summary>
+        /// The role of the token, or the current web role when the model was created without one.
+        /// </summary>
+        public Role ApplicationRole => Token != null ? Token.Role : WebApplication.CurrentRole;
 
         public IEntityType EntityType { get; }
 
@@ -52,13 +55,14 @@
         public GroupDefinition Group => FacetViewGroup.Group;
 
         /// <summary>
-        /// The editor is disabled when any of these hold. Neither the token role nor the current
-        /// web role is Architect, since &amp;&amp; binds before ||. The data source maps to editor
-        /// mode. The view is not a Document view. A role filter targets Architect. Or the group is
-        /// missing or not valid for the roles, with the read-only flag true if any group role
-        /// filter is read-only.
+        /// The editor is disabled when any of these hold. There is no token, and so no facet view
+        /// that could allow editing. Neither the token role nor the current web role is Architect,
+        /// since &amp;&amp; binds before ||. The data source maps to editor mode. The view is not
+        /// a Document view. A role filter targets Architect. Or the group is missing or not valid
+        /// for the roles, with the read-only flag true if any group role filter is read-only.
         /// </summary>
         public bool IsEditorDisabled =>
+            Token == null ||
             ApplicationRole != Role.Architect && WebApplication.CurrentRole != Role.Architect ||
             Token.FacetView.DataSource.MapToEditorMode ||
             !Token.FacetView.Type.In(FacetViewType.Document) ||
@@ -115,8 +119,14 @@
 
             // Nullable unless a selection filter's instance reports IsNullable as false. No
             // filter, or a null instance, counts as nullable.
-            return filterDefinition == null
-                || filterDefinition.GetInstance(Token.Context)?.IsNullable != false;
+            if (filterDefinition == null)
+            {
+                return true;
+            }
+
+            // The filter must be resolved against the same context that the constructor chose.
+            var ctx = Token?.Context ?? WebApplication.Current.StorageContext;
+            return filterDefinition.GetInstance(ctx)?.IsNullable != false;
         }
 
         public AttributeTypeRef TryGetAttributeTypeRef(IAttributeType attributeType)
